When the machine's culture name is not a usable language tag, the agent query environment quietly swaps in the English fallback locale and still reports a clean Valid result. Nothing tells the page that the locale is a stand-in and not the user's choice. So the display cannot warn that dates and week boundaries are being shown in a default locale. The time zone already refuses loudly when it cannot be named. The locale should at least say when it has fallen back, and why, without changing what any current caller gets.

Today `Parse` works out the locale with `LocaleFor(culture.Name)`. That helper returns either the culture name unchanged or `FallbackLocale`, which is "en-US". The choice is made from `Welsabex.Boundary.AgentBoardQuery.IsLanguageTag`. The result then goes into `new Valid(locale, ...)` on both success paths: the one where the zone already has an IANA id, and the one where a Windows id was translated. `Valid` has only `Locale` and `TimeZone`. A `Valid` built from a good culture and one built from a rejected culture look the same, except that the second one happens to say "en-US".

The file's own remarks argue for the opposite of that silence. `Fault` exists so the environment names what is wrong "rather than quietly falling back and announcing an English locale". The remark on `FallbackLocale` says a false assurance is worse than a known default. The time zone half of the type follows this. The locale half falls back with no trace. A reader of the board sees English-formatted dates, and nothing in the environment lets the chrome say "this is a default, not your setting".

I do not want to turn a locale fallback into a `Fault`. The fallback is deliberate, and "something has to be said". The query library needs a locale to run at all. A `Fault` would also drop a perfectly good time zone. That throws away the valid half of the answer, which is exactly what the type was built to avoid in the other direction. So the result stays `Valid`, and it carries a note.

The shape of that note matters because of callers. `Valid` is a positional record. `DeviceDay` goes through `Match<DeviceDay>` on the result of `Parse`, and other code probably constructs or deconstructs `Valid` directly. Adding a third positional parameter would break every such construction and deconstruction. An init-only property, `LocaleFallback`, keeps the primary constructor and the deconstruction exactly as they are. Anything that builds a `Valid` without setting it reads as "no fallback", which is the honest default for code that passes an explicit locale. The property is a nullable string holding the reason. A bare bool would tell the display that something fell back but leave it to invent the wording. The rest of the file puts the wording in the environment itself, as `Fault.Reason` does. I also add a computed `LocaleFellBack` so a caller that only wants to show a badge need not compare against null. Because it is computed and has no backing field, it does not take part in record equality twice.

The reason text comes from a new internal helper, `LocaleFallbackFor`. It asks `IsLanguageTag` the same question `LocaleFor` asks. I keep `LocaleFor` returning a plain string, because its doc comment promises `Valid.Locale` is either the culture name or `FallbackLocale`, and something internal may already rely on that signature. The two helpers share one predicate, so they cannot disagree: the note is present exactly when the locale is the fallback. I considered having `LocaleFor` return a tuple. That would change an internal signature for no gain, and it would muddle a helper whose single purpose its comment states plainly.

The helper treats an empty name specially. `CultureInfo.InvariantCulture` has an empty `Name`, and `DeviceDay` passes the invariant culture to `Parse`. If `IsLanguageTag("")` is false, which is probably the case given that the invariant culture names no language, then "The culture name \"\" is not a language tag" would be a confusing thing to show. So an empty name gets its own sentence saying the invariant culture names no language. Any other rejected name is quoted as it stands. Both sentences end by naming the locale that is actually used, interpolated from `FallbackLocale`, so the text cannot drift if the constant ever changes.

In `Parse` the note is computed next to the locale, before the zone is looked at. The existing comment says the locale is worked out first but dropped when the zone cannot be named. That stays true, and I extend it to say the note is dropped with it: a `Fault` still carries only its reason. Both `return new Valid(...)` sites gain `{ LocaleFallback = fallback }`. Setting it on only one would make the note depend on whether the zone needed translation, which has nothing to do with the locale. The `Fault` path and its message are untouched. So are the `ArgumentNullException` guards and the order of checks.

Take a culture named "en-GB" and a zone whose `HasIanaId` is true with id "Europe/London". Today this gives `Valid("en-GB", "Europe/London")`. Afterwards it gives the same record with `LocaleFallback` null and `LocaleFellBack` false. Now take the call `DeviceDay` makes: the invariant culture with, say, the same London zone. Today it gives `Valid("en-US", "Europe/London")` with no sign of the substitution. Afterwards, assuming `IsLanguageTag("")` is false as `LocaleFor`'s fallback there implies, it gives `Valid("en-US", "Europe/London")` with `LocaleFallback` set to "The invariant culture names no language, so Agents use \"en-US\"." `Locale` and `TimeZone` are identical in both cases, so `DeviceDay`'s match still gets what it gets today.

The one behavioural difference a caller could notice is record equality. Two `Valid` values that agree on locale and zone but differ in whether the locale fell back are no longer equal. I think that is correct, because they describe different situations. It could matter if some caller compares `ShellState.AgentEnvironment` against a freshly parsed environment to decide whether to refresh. Such a comparison would still be stable for a given machine, since `Current()` feeds the same culture each time.

Tests should pin down several things. A valid tag produces a null note on both the IANA path and the translated Windows path. A rejected non-empty name produces a note that quotes the name and names `FallbackLocale`. An empty name produces the invariant wording. Whenever `LocaleFallback` is non-null, `Locale` equals `FallbackLocale`, and whenever it is null, `Locale` equals the culture name. A zone that cannot be translated still yields a `Fault` whose reason is unchanged. A `Valid` constructed directly with two arguments reports `LocaleFellBack` as false.

Finally, I update the remarks on `FallbackLocale` so they say where the fallback is now disclosed. As it stands, the comment only justifies the default and does not mention that it is reported.

@@ -26,6 +26,8 @@
     /// </summary>
     /// <remarks>
     /// Something has to be said, and a false assurance is worse than a known default.
+    /// A Valid that falls back to it says so in <see cref="Valid.LocaleFallback"/>, so the
+    /// display can tell the reader that the dates are in a default locale and not a chosen one.
     /// </remarks>
     public const string FallbackLocale = "en-US";
 
@@ -39,6 +41,19 @@
     /// <summary>Works in terms of IANA.</summary>
     public sealed record Valid(string Locale, string TimeZone) : AgentQueryEnvironment
     {
+        /// <summary>
+        /// Why <see cref="Locale"/> is <see cref="FallbackLocale"/> rather than the culture's
+        /// own name, or null when the culture's name was used as it is.
+        /// </summary>
+        /// <remarks>
+        /// An init property rather than a positional one, so every existing construction
+        /// and deconstruction of Valid keeps its shape and reads as "no fallback".
+        /// </remarks>
+        public string? LocaleFallback { get; init; }
+
+        /// <summary>True when <see cref="LocaleFallback"/> has something to say.</summary>
+        public bool LocaleFellBack => LocaleFallback is not null;
+
         /// <inheritdoc />
         public override T Match<T>(
             Func<Valid, T> valid,
@@ -77,13 +92,14 @@
         ArgumentNullException.ThrowIfNull(culture);
         ArgumentNullException.ThrowIfNull(zone);
 
-        // The locale is worked out first, but a Fault carries only its reason, so it is dropped
-        // when the zone cannot be named.
+        // The locale and any note about its fallback are worked out first, but a Fault carries
+        // only its reason, so both are dropped when the zone cannot be named.
         var locale = LocaleFor(culture.Name);
+        var fallback = LocaleFallbackFor(culture.Name);
 
         // When the zone already has an IANA id, Id is used as it is and no conversion is tried.
         if (zone.HasIanaId)
-            return new Valid(locale, zone.Id);
+            return new Valid(locale, zone.Id) { LocaleFallback = fallback };
 
         // A conversion that reports success but gives a blank name counts as failure, so Valid
         // never holds a blank TimeZone.
@@ -95,7 +111,7 @@
                 + "cannot count its days.");
         }
 
-        return new Valid(locale, iana);
+        return new Valid(locale, iana) { LocaleFallback = fallback };
     }
 
     /// <summary>
@@ -106,6 +122,24 @@
         Welsabex.Boundary.AgentBoardQuery.IsLanguageTag(name) ? name : FallbackLocale;
 
     /// <summary>
+    /// The reason LocaleFor gave FallbackLocale for a name, or null when it kept the name.
+    /// </summary>
+    /// <remarks>
+    /// Asks the same question LocaleFor asks, so the two cannot disagree about which names
+    /// fell back. An empty name is the invariant culture, which has no language at all, and
+    /// is described as that rather than as a malformed tag.
+    /// </remarks>
+    internal static string? LocaleFallbackFor(string name)
+    {
+        if (Welsabex.Boundary.AgentBoardQuery.IsLanguageTag(name))
+            return null;
+
+        return string.IsNullOrEmpty(name)
+            ? $"The invariant culture names no language, so Agents use \"{FallbackLocale}\"."
+            : $"The culture name \"{name}\" is not a language tag, so Agents use \"{FallbackLocale}\".";
+    }
+
+    /// <summary>
     /// The machine right now.
     /// </summary>
     public static AgentQueryEnvironment Current() =>
